The sizing rules for the history entry grid in ArHistoryDetailContentBarWidget are written out several times. The three-column and four-column cases each carry their own copy of the row rounding and width arithmetic, the row height repeats the same formula, and placing a rect at its anchor with a given size is spelled out for the bar, the mask and the content. A change to cell size, spacing or column count is easy to get half right. Please state each rule once, keeping the resulting layout, scrolling, log text and public methods exactly as they are.

SetMoveContentRect is where this widget turns an entry count into a grid. Today it holds the cell width, cell height and top space as local variables, while the two spacings live in instance fields that start at 50. It then compares the window layer width with the width of four columns and goes into one of two long branches. Both branches do the same job: divide the count by the number of columns, add one when the division falls short, and compute a width. Only the digits 3, 4, 2 and 3 differ between them.

The cause of the awkwardness is that the column count never exists as a value. It is baked into each branch as a literal, once in the division, once in the check that multiplies back, and again in the width, where the gap count is a separate literal that has to be one less. The four-column width even appears twice, in the condition and in the else branch. Anyone who changes the wide layout has to find every one of those digits, and the compiler helps with none of them.

The height a few lines further down follows the same pattern as the width: a number of cells times the cell size, plus one fewer gaps times the spacing, with the top space added. So one formula, the length of a run of cells with gaps between them, is written four times in a single method, three times with literal counts and once with the row variable.

I want the column count to become a value chosen first, with everything after it derived from that value. A small method answers only the question of three or four columns, and another gives the length of a run of cells. The row count is then a single rounded-up integer division. SetMoveContentRect reads as columns, rows, width, height, and the two branches disappear because nothing in them depends on which case applies any more.

An alternative is to keep the branches and merely set a column variable in each, which already removes most of the copying. I prefer the separate method because the threshold is the part that deserves explanation: it is the width four columns actually need, and deriving it from the same formula as the content width keeps the two from drifting apart. I leave the layout group's constraint alone, because nothing in this method sets it today and touching it could change how cells flow.

The measurements become constants at the top of the class, next to the two column counts. The spacings are private fields that the grid code only reads, so a constant says more honestly what they are, and having the cell size beside them puts every number of the grid in one place. Being private, they affect no other class.

The second repetition concerns rects. OnInitRect gives the bar the requested size and zeroes its anchored position, then does precisely the same to the mask. The branch for content that fits does it a third time for the content rect, with its own size. One helper that takes a rect and a size covers all three. The scrolling branch stays out of it on purpose: it sets the size but not the anchored position, and relies on the normalized position of 1 to show the top.

A worked case on the narrow side: seven entries with a window layer 1280 wide. The present code finds 1280 below 4*360 + 3*50 = 1590, computes 7/3 = 2, sees that 6 is less than 7 and ends with three rows, a width of 1180 and a height of 1040. With the new arithmetic the column count is 3, the rows are (7 + 2) / 3 = 3, and the width and height come out at the same 1180 and 1040. On the wide side, eight entries at 1920 give two rows today, because 8/4 is exact and the extra row is not added. The new division gives (8 + 3) / 4 = 2 as well, with a width of 1590 and a height of 680.

The boundaries need the same care. A layer exactly 1590 wide gets four columns now, since the comparison is strictly less than, and I keep it strict. An empty list gives zero rows in both forms, because 2/3 and 3/4 are zero in integer division. The height is then 0 - 50 + 10 = -40, which the existing comment already explains, so the run-length formula must not clamp at zero. For the non-negative counts a list can have, rounding up by adding one less than the column count matches the old check exactly.

The order of side effects also stays put. The layout group receives its cell size and spacing before the layer width is read, the content is sized before the scroll view is switched on or off, and in the fitting case the content returns to its anchor before scrolling is disabled. The row variable keeps its name, hNum, so the log line needs no change and prints the same text. The comments about the 1590 threshold and the seven-item rounding move to the code they describe, and the height comment remains true where it is.

On the calling side, I know that ArHistoryDetailContentGroupWidget creates this widget twice, once for the 视频 container and once for the 音频 one. Neither the constructor nor the signature of OnInitRect changes, so both registrations compile and behave as before. Both bars go through the same sizing, which is one more reason to have each rule stated once.

A test, if the project has a way to run UI code with a layer of known width, should pin the content size for counts of 0, 1, 3, 4, 7 and 8 at widths just below and exactly at 1590, plus whether the scroll view is enabled for a viewport shorter than, equal to and taller than the content. It should also confirm that the bar and mask end up with the same size and a zero anchored position after OnInitRect. Those checks hold for the present code too, so they can be written first and then guard the cleanup.

@@ -30,8 +30,16 @@
 
         private GameObject _itemPrefab;
 
-        private int _itemSpaceX = 50;
-        private int _itemSpaceY = 50;
+        private const int ItemWidth = 360;
+        private const int ItemHeight = 310;
+        private const int ItemSpaceX = 50;
+        private const int ItemSpaceY = 50;
+        private const int TopSpace = 10;
+
+        // The window layer width decides between these two column counts.
+        private const int NarrowColumnCount = 3;
+        private const int WideColumnCount = 4;
+
         protected ArHistoryDetailContentBarWidget(Transform transform) : base(transform)
         {
         }
@@ -50,12 +58,8 @@
         {
             // The bar and its mask get the same size, so the mask viewport matches the height that
             // SetMoveContentRect compares against.
-            _containerRect.sizeDelta = v2;
-            _containerRect.anchoredPosition = Vector2.zero;
-
-            RectTransform maskRect = FindObject("Mask", transform).GetComponent<RectTransform>();
-            maskRect.sizeDelta = v2;
-            maskRect.anchoredPosition = Vector2.zero;
+            PlaceRect(_containerRect, v2);
+            PlaceRect(FindObject("Mask", transform).GetComponent<RectTransform>(), v2);
 
             //放置存储对象的集合
             _itemWidgets = new List<ArHistoryDetailContentItemWidget>();
@@ -94,41 +98,18 @@
         /// </summary>
         private void SetMoveContentRect(int count)
         {
-            int itemWidth = 360;
-            int itemheight = 310;
-            int topSpace = 10;
+            GridLayoutGroup group = _moveContentRect.GetComponent<GridLayoutGroup>();
+            group.cellSize = new Vector2(ItemWidth, ItemHeight);
+            group.spacing = new Vector2(ItemSpaceX, ItemSpaceY);
 
-            GridLayoutGroup group = _moveContentRect.GetComponent<GridLayoutGroup>();
-            group.cellSize = new Vector2(itemWidth, itemheight);
-            group.spacing = new Vector2(_itemSpaceX, _itemSpaceY);
-
-            int hNum;
-            float containerWidth; //容器宽度
-            // Four columns need 4*360 + 3*50 = 1590 pixels; a narrower window layer gets three
-            // columns and content 1180 pixels wide. Rows are rounded up: 7 items in three columns
-            // give 7/3 = 2, and since 6 < 7 there are three rows.
-            if (AppCore.UI.GetLayerTransform(ViewLayer.WindowLayer).GetComponent<RectTransform>().rect.width < 4 * itemWidth + 3 * _itemSpaceX)
-            {
-                hNum = count / 3;
-                if (hNum * 3 < count)
-                {
-                    hNum++;
-                }
-                containerWidth = 3 * itemWidth + 2 * _itemSpaceX;
-            }
-            else
-            {
-                hNum = count / 4;
-                if (hNum * 4 < count)
-                {
-                    hNum++;
-                }
-                containerWidth = 4 * itemWidth + 3 * _itemSpaceX;
-            }
+            int columnCount = GetColumnCount();
+            // Rows are rounded up: 7 items in three columns give (7 + 2) / 3 = 3 rows.
+            int hNum = (count + columnCount - 1) / columnCount;
+            float containerWidth = GetGridLength(columnCount, ItemWidth, ItemSpaceX); //容器宽度
             XPI.Log.Info($"{transform.name} 有{hNum} 行", UnityEngine.Color.green);
             // Three rows give 3*310 + 2*50 + 10 = 1040. Zero items give 0 - 50 + 10 = -40, which
             // lands in the non-scrolling branch for any non-negative viewport height.
-            int containerHeight = hNum * itemheight + (hNum - 1) * _itemSpaceY + topSpace;
+            int containerHeight = GetGridLength(hNum, ItemHeight, ItemSpaceY) + TopSpace;
             if (containerHeight > _containerRect.sizeDelta.y)
             {
                 _moveContentRect.sizeDelta = new Vector2(containerWidth, containerHeight);
@@ -140,11 +121,33 @@
             {
                 // Content that fits is stretched to the viewport height, moved back to its anchor
                 // and left unscrollable.
-                _moveContentRect.sizeDelta = new Vector2(containerWidth, _containerRect.sizeDelta.y);
-                _moveContentRect.anchoredPosition = Vector2.zero;
+                PlaceRect(_moveContentRect, new Vector2(containerWidth, _containerRect.sizeDelta.y));
                 _containerScrollRect.enabled = false;
             }
                 
+        }
+        /// <summary>
+        /// Four columns need 4*360 + 3*50 = 1590 pixels; a narrower window layer gets three columns.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            float layerWidth = AppCore.UI.GetLayerTransform(ViewLayer.WindowLayer).GetComponent<RectTransform>().rect.width;
+            return layerWidth < GetGridLength(WideColumnCount, ItemWidth, ItemSpaceX) ? NarrowColumnCount : WideColumnCount;
+        }
+        /// <summary>
+        /// Length of a run of cells with a gap between neighbours; a run of zero cells gives -space.
+        /// </summary>
+        private static int GetGridLength(int cellCount, int cellSize, int space)
+        {
+            return cellCount * cellSize + (cellCount - 1) * space;
+        }
+        /// <summary>
+        /// Gives the rect the size and moves it back to its anchor.
+        /// </summary>
+        private static void PlaceRect(RectTransform rect, Vector2 size)
+        {
+            rect.sizeDelta = size;
+            rect.anchoredPosition = Vector2.zero;
         }
         /// <summary>
         /// 加载状态
